Saving a dialler writes every field on the form back to the database, including those the user never touched. If somebody else changes a phone number while the form is open, saving an unrelated tick box puts the old number back. A stored attempt count above what the form can show is lowered the same way, just by pressing save. Saving should store only what the user actually changed and leave everything else as it is in the database. After a save the form should show what is now stored, so that nobody reads stale values as saved ones.

The save handler opens a fresh data context, refetches the dialler and its number rows, and then assigns every control to its column. Nothing in it asks whether the user touched a control. The refetch makes this look safe, but it only gives the handler current rows to overwrite: whatever setData put on screen, perhaps long ago, replaces whatever is stored now. The form edits seven values at once, so a user who means to change one of them also reasserts six others.

The attempt count is the clearest case, because it needs no second user. setData clamps fltAntalForsok into the range of numericUpDownAntalForsok, since the control throws otherwise, and the comment there admits that a count above Maximum is later saved as Maximum. Suppose Maximum is 10 and the row holds 25. The form shows 10, the user unticks checkBoxAktiv and saves, and the present lines store 10. With the new lines the control still reads 10, which equals what was shown, so fltAntalForsok is not assigned and 25 stays.

The other case is a change made elsewhere. Say the first number is "111" when setData runs, and someone changes the row to "222" before this user saves a new fltMode. Today the handler refetches "222" and assigns "111" over it. With the comparison in place, textBoxNummer1 still equals the remembered "111", so only fltMode is written and "222" survives.

To know what the user changed I need a baseline, and the choice is between the row values and the values the controls show. Row values would be wrong here: comparing the control's 10 with a stored 25 would look like a user change and bring the clamping problem straight back. So setData records the state of the controls after it has filled them all. That also covers a null text column, if there is one: a TextBox reports it as an empty string, and comparing against the shown empty string leaves the null alone, where the present code would replace it. Change events with a dirty flag per control would be an alternative, but they also fire while setData is filling the form, and a value changed and then changed back would still count as touched.

Skipping untouched fields has a consequence I have to deal with. Today the screen and the row agree after a save, because the screen wins everywhere. Once other people's changes survive, the form could go on showing "111" beside a stored "222". So after the submit the handler calls setData again with the same id. That refreshes the controls and the baseline together, which keeps the recording in one place and makes a second save compare against the right values. It costs two more reads per save, which seems fair for a button press. If SubmitChanges throws, the reload is never reached, so the typed values and the old baseline stay and the user can try again.

The reload changes one more visible thing. Text typed for a number that has no row is dropped today, yet it stays in the box as though it had been stored. It is still dropped, since creating rows is a separate matter, but the box now goes back to empty after the save. I think that is the more honest result.

Two limits remain. If two users change the same field, the last save still wins; this only protects fields the user left alone. And when a count above Maximum is shown as Maximum, the user cannot store exactly Maximum in one step, because that is not a change from what is shown. They have to save another value first. I accept that in return for never lowering a count silently. Another control holds an Uppringare, and setData keeps its signature, so it should need no change.

A test should load a dialler with a count above Maximum, change only the tick box, save, and check that the count is intact. Another should alter the first number behind the form's back, save a different field, and check both the row and the refreshed text box. A third should change every field and confirm that all of them are stored, so that no comparison is paired with the wrong control.

@@ -1,6 +1,7 @@
 /*
- * Loads one dialler row and its number rows into the form, then writes the edited values back to
- * the same rows. setData stores the id that the save handler later uses to refetch them, so
+ * Loads one dialler row and its number rows into the form, then writes the values the user changed
+ * back to the same rows. setData stores the id that the save handler later uses to refetch them,
+ * and the values first shown, which tell the handler what the user has changed, so
  * setData must run before Save. Both methods order the numbers by id, so the first and second text
  * boxes always map to the two lowest-id rows.
  */
@@ -22,6 +23,17 @@
         /// </summary>
         private int uppringareId;
 
+        // What the controls showed when setData was done; the save handler writes only the fields
+        // that differ. Read from the controls, not the rows, as a control can show something other
+        // than the stored value.
+        private bool shownAktiv;
+        private string shownAnlaggningsId;
+        private decimal shownTyp;
+        private decimal shownMode;
+        private decimal shownAntalForsok;
+        private string shownNummer1;
+        private string shownNummer2;
+
         public Uppringare()
         {
             InitializeComponent();
@@ -39,12 +51,19 @@
                 numericUpDownTyp.Value = uppringare.fltTyp;
                 numericUpDownMode.Value = uppringare.fltMode;
                 // Clamped because NumericUpDown throws if Value falls outside Minimum..Maximum; a
-                // stored count above Maximum is shown, and later saved, as Maximum.
+                // stored count above Maximum is shown as Maximum, but kept unless the user changes it.
                 numericUpDownAntalForsok.Value = Math.Max(numericUpDownAntalForsok.Minimum, Math.Min(numericUpDownAntalForsok.Maximum, uppringare.fltAntalForsok));
                 // A missing number row shows as empty text.
                 textBoxNummer1.Text = nummer.Length > 0 ? nummer[0].fltNummer : "";
                 textBoxNummer2.Text = nummer.Length > 1 ? nummer[1].fltNummer : "";
             }
+            shownAktiv = checkBoxAktiv.Checked;
+            shownAnlaggningsId = textBoxAnlaggningsId.Text;
+            shownTyp = numericUpDownTyp.Value;
+            shownMode = numericUpDownMode.Value;
+            shownAntalForsok = numericUpDownAntalForsok.Value;
+            shownNummer1 = textBoxNummer1.Text;
+            shownNummer2 = textBoxNummer2.Text;
         }
 
         private void buttonUppringareSave_Click(object sender, EventArgs e)
@@ -53,19 +72,27 @@
             {
                 tblUppringare uppringare = db.tblUppringares.FirstOrDefault(i => i.id == uppringareId);
                 tblUppringarNr[] nummer = db.tblUppringarNrs.Where(i => i.fltUppringare == uppringareId).OrderBy(i => i.id).ToArray();
-                uppringare.fltAktiv = checkBoxAktiv.Checked;
-                uppringare.fltAnlaggningsId = textBoxAnlaggningsId.Text;
-                uppringare.fltTyp = (int)numericUpDownTyp.Value;
-                uppringare.fltMode = (int)numericUpDownMode.Value;
-                uppringare.fltAntalForsok = (int)numericUpDownAntalForsok.Value;
+                // Fields the user left alone are not written, so changes made elsewhere survive.
+                if (checkBoxAktiv.Checked != shownAktiv)
+                    uppringare.fltAktiv = checkBoxAktiv.Checked;
+                if (textBoxAnlaggningsId.Text != shownAnlaggningsId)
+                    uppringare.fltAnlaggningsId = textBoxAnlaggningsId.Text;
+                if (numericUpDownTyp.Value != shownTyp)
+                    uppringare.fltTyp = (int)numericUpDownTyp.Value;
+                if (numericUpDownMode.Value != shownMode)
+                    uppringare.fltMode = (int)numericUpDownMode.Value;
+                if (numericUpDownAntalForsok.Value != shownAntalForsok)
+                    uppringare.fltAntalForsok = (int)numericUpDownAntalForsok.Value;
                 // Text for a number that has no row is dropped; no rows are created here.
-                if (nummer.Length > 0)
+                if (nummer.Length > 0 && textBoxNummer1.Text != shownNummer1)
                     nummer[0].fltNummer = textBoxNummer1.Text;
-                if (nummer.Length > 1)
+                if (nummer.Length > 1 && textBoxNummer2.Text != shownNummer2)
                     nummer[1].fltNummer = textBoxNummer2.Text;
                 // One submit writes the dialler and its numbers together.
                 db.SubmitChanges();
             }
+            // Reload, as the rows can now hold values that differ from what the form shows.
+            setData(uppringareId);
         }
     }
 }
